The controller wrappers can take the calling action's name automatically, but that gives only the bare name. Controllers here have pairs of actions with one name, such as a parameterless Index and an Index that takes a HomePageInput, and both would then run under the same name. To keep them apart, the second has to spell out its own name and input type in a string, which nothing checks. Let an action pass its input type to Do or Do_A and get a name like Index(HomePageInput), for plain and typed results alike. Existing calls must keep working as they do now.

The wrappers take an action body and a name for the action, and hand both on to the matching DoExplicit method. When the name comes last, CallerMemberName fills it with the calling member's name. That attribute yields the identifier alone, never the parameter list, so two actions that share an identifier get one name. The only way out today is to pass a full string, and that is what the controllers do: HomeController has Index() wrapped by Do with just a body, and Index(HomePageInput input) wrapped by Do_A with an interpolated string that repeats nameof(Index) and types "(HomePageInput)" as literal text.

That literal is the weak spot. Nothing ties it to the parameter, so renaming the input class or copying the action for another input leaves the old text in place, and the name then points to the wrong action. I expect the base class uses the name when it reports on an action, though that still has to be checked; a misleading name would do the most harm there. The compiler already knows both halves, the member name and the type, so the wrapper can join them.

I add a variant to each of the four shapes: plain and typed results, synchronous and asynchronous. Each takes a Type first, then the same arguments as the caller-name form, with the member name last and filled by the compiler. Each builds the full name and passes it to the DoExplicit or DoExplicit_A form that takes the name first, so the base class needs no change. The formatting sits in one private static helper, which means four overloads cannot drift into four formats. I call the last parameter actionName rather than methodNameOrSignature, because here it must be the bare name; handing over a finished signature would append the type a second time.

A generic argument such as Do_A<HomePageInput>(...) would read more neatly, but the type parameter on these methods already means the response type, constrained to a class and tied to errorResponseCreator. Giving it a second meaning on the untyped form would mislead readers. Changing what the existing caller-name overloads pass is no option either, since parameterless actions such as About and Error rely on the bare name.

Take Index(HomePageInput input). With the caller-name form the name that reaches DoExplicit_A is "Index", the same as for the parameterless action. With Do_A(typeof(HomePageInput), async () => ...) it becomes "Index(HomePageInput)", character for character what the handwritten string produces, so a controller can switch over without its action names changing. For Amusing with AmusingPageInput the result is likewise "Amusing(AmusingPageInput)".

Some edges deserve care. Type.Name is the runtime name, so an int parameter gives "Int32" and a generic input carries its arity suffix; for the page input classes this wrapper serves, it is simply the class name. An action with several inputs can still pass its own string. Overload resolution stays clear for existing calls, because neither a string nor a lambda converts to Type. The one exception is a bare null literal as first argument, which would now fit both string and Type; the HomeController calls pass either a lambda or a string there, and I would search the other controllers for it. The new methods are protected, so they do not become routable actions, and they carry HAsyncStatic like the wrappers beside them.

The header comment says the overloads differ only in argument order, which stops being true, so I reword it to describe the Type forms as well. A test should derive a small controller, call each of the four new shapes from a named action, and pin the name that arrives as the action name followed by the type name in parentheses. It should also confirm that the caller-name form still passes the bare name, and that the error creator and the body arrive as given in the typed shapes.

@@ -1,9 +1,11 @@
 /*
  * Base MVC controller that gives actions a uniform wrapper. Each Do overload forwards to the
  * matching DoExplicit method of XControllerBase, passing the action body, a name for the action
- * and, for typed results, a Func<string, T> named errorResponseCreator. The overloads differ only
- * in argument order: where the name comes last, CallerMemberName fills it with the calling
- * action's name. The _A variants take and return tasks for asynchronous actions.
+ * and, for typed results, a Func<string, T> named errorResponseCreator. Where the name comes last,
+ * CallerMemberName fills it with the calling action's name. The overloads that start with a Type are
+ * for actions that share their name with another action: they add the name of the input type in
+ * parentheses, as in Index(HomePageInput). The remaining overloads differ only in argument order.
+ * The _A variants take and return tasks for asynchronous actions.
  */
 using CommonHelpers;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +37,16 @@
                                      [CallerMemberName] string methodNameOrSignature = null) where T : class =>
                                            DoExplicit<T>(errorResponseCreator, body, methodNameOrSignature);
 
+    // actionName is the bare name here, the input type is added to it
+    [HAsyncStatic]
+    protected ActionResult Do(Type inputType, Func<ActionResult> body, [CallerMemberName] string actionName = null) =>
+                                       DoExplicit(BuildSignature(actionName, inputType), body);
+
+    [HAsyncStatic]
+    protected ActionResult<T> Do<T>(Type inputType, Func<string, T> errorResponseCreator, Func<ActionResult<T>> body,
+                                     [CallerMemberName] string actionName = null) where T : class =>
+                                           DoExplicit<T>(BuildSignature(actionName, inputType), errorResponseCreator, body);
+
 
     [HAsyncStatic]
     protected Task<ActionResult> Do_A(string methodNameOrSignature, Func<Task<ActionResult>> bodyA) => DoExplicit_A(methodNameOrSignature, bodyA);
@@ -53,6 +65,18 @@
                                      [CallerMemberName] string methodNameOrSignature = null) where T : class =>
                                            DoExplicit_A<T>(errorResponseCreator, bodyA, methodNameOrSignature);
 
+    // actionName is the bare name here, the input type is added to it
+    [HAsyncStatic]
+    protected Task<ActionResult> Do_A(Type inputType, Func<Task<ActionResult>> bodyA,
+                                     [CallerMemberName] string actionName = null) =>
+                                       DoExplicit_A(BuildSignature(actionName, inputType), bodyA);
+
+    [HAsyncStatic]
+    protected Task<ActionResult<T>> Do_A<T>(Type inputType, Func<string, T> errorResponseCreator,
+                                     Func<Task<ActionResult<T>>> bodyA,
+                                     [CallerMemberName] string actionName = null) where T : class =>
+                                           DoExplicit_A<T>(BuildSignature(actionName, inputType), errorResponseCreator, bodyA);
+
 
     [HAsyncStatic]
     [HThreadStatic]
@@ -61,5 +85,9 @@
       LocaleHlp.UpdateCulture();
     }
 
+
+    // Tells apart actions with the same name, e.g. "Index(HomePageInput)"
+    private static string BuildSignature(string actionName, Type inputType) => $"{actionName}({inputType.Name})";
+
   }
 }
